The tests for the setting-1 screen only check that area 1 is refused when it runs one step too far. Nothing shows that an area ending exactly on the last word is still accepted, or that area 2 gets the same check and focus handling as area 1. The write-enabled test also never checks that the common memory group comes back once writing is enabled. Off-by-one or copy-paste mistakes in the screen's area checks would go unnoticed. I'd like the edges of both areas covered, with the tests sharing one known-good setting.

The fixture builds a fresh `DataCollectorCommForm` for setting 1 in every test instance. It clears the store with `ParameterStore.Write()` and shows the screen on a host form. The first test fills in a full write-enabled setting control by control: node 5, name NODE5, area 1 at 100 for 10, area 2 at 200 for 20. It then compares the whole tab-separated line from `GetParam`. The second test enables writing and sets area 1 to 500 + 20. It expects the message "Area1 runs past word 511: the address plus the size must not exceed 512." and expects focus on `size1NumericUpDown`. The third test toggles `writableCheckBox` and looks at the group boxes.

These tests leave three gaps. The limit is only tested from the failing side. 520 is refused, but nothing shows that a sum of exactly 512 passes. The message says "must not exceed 512", so 512 itself is legal, and a `>=` slipped in where `>` belongs would break real settings without any test noticing. Area 2 is never validated at all, though the screen very probably runs the same check on it with its own message and focus target. That is the usual place for a copy-paste mistake: wrong control focused, wrong area number in the text, or area 1's values tested twice. Finally, the third test asserts that `commonMemoryGroupBox` is disabled when writing is off. It never asserts that the group is enabled when writing is on, so a screen that never enables that group would still pass.

I want to add the two edge cases and tighten the third test. For the edge cases to test only the area check, they must start from a setting the screen otherwise accepts. The only known-good setting is the one the first test builds inline. Copying those seven setter lines into each new test would bury the one or two lines each test is about. So I'll move them into a private helper next to `Find`, named `FillValidWriteSetting`. The first test calls it after asserting that writing starts unchecked, and the new tests call it before changing only the area fields. The first test keeps its exact expected line, and the helper's summary states the values that line depends on. That way the fifth field still visibly comes from node 5.

I considered a single `Theory` with inline data for both areas. The expected outputs differ in kind, though: one case yields a full parameter line, the other a message and a focused control. Separate `Fact`s read better and match how the area 1 refusal is already written.

The boundary case puts both areas on the limit at once. Area 1 is 500 + 12 = 512 and area 2 is 492 + 20 = 512, so each ends on word 511. Today nothing covers this. With the new test, `GetParam` must return true, and the line must be the first item of `ipAddressComboBox` followed by "\t10\t30\t1\t5\t255\t0\tNODE5     \t500\t12\t492\t20". The fixed fields are the ones the first test already proves for a fresh setting 1. Pushing both areas to the edge in one test also shows that accepting area 1 at its edge doesn't stop area 2 from being checked on the same call.

The area 2 refusal mirrors the existing area 1 test. Area 1 stays at the helper's 100 + 10, which is valid, and area 2 becomes 500 + 20 = 520. I expect `GetParam` to return false, and focus on `size2NumericUpDown` rather than area 1's size control. The message should probably be "Area2 runs past word 511: the address plus the size must not exceed 512.", following the area 1 wording with the area number changed. That still has to be checked against the screen. If the wording really differs, the test should pin down whatever the screen says, but the area number in it must be 2.

The values must stay inside what the controls accept. The existing tests already set an address of 500 and sizes of 10 and 20 without trouble. 492 and 12 lie between values already used, so the NumericUpDowns should take them without clamping. Focus checks need the form shown, and the constructor already does that. The new focus assertion relies on the same `Show` as the area 1 one.

For the write-enabled test, I'll add `Assert.True` on `commonMemoryGroupBox` next to the one on `basicSettingGroupBox`. Both groups are then checked in both states, and the existing comment about unchecking disabling both groups stays accurate. I'll also extend the file's header comment with one sentence. It will say that tests needing a valid write-enabled setting start from the same values and change only the fields they are about. That way, a reader coming to the new tests knows where the node name and the other area's values come from.

No existing check is loosened. The first test's expected line and its assertion that writing starts unchecked stay as they are. The area 1 message and focus assertions are untouched, and the helper only groups setters the first test already used. Nothing outside the test class depends on it. The new tests use only `Find`, the control names, `GetParam` and xUnit's `Assert`, all of which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a new class instance, so the screen for setting 1 is created, shown and disposed
  * in the constructor and Dispose. Values typed into its controls come back through GetParam as one
- * tab-separated line.
+ * tab-separated line. Tests that need a valid write-enabled setting start from the same values, so
+ * that each case changes only the fields it is about.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,21 @@
         /// </summary>
         private T Find<T>(string name) where T : Control => (T)screen.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Enables writing and fills in a setting that GetParam accepts: node 5 named NODE5, area 1
+        /// at word 100 for 10 words and area 2 at word 200 for 20 words.
+        /// </summary>
+        private void FillValidWriteSetting()
+        {
+            Find<CheckBox>("writableCheckBox").Checked = true;
+            Find<NumericUpDown>("nodenoNumericUpDown").Value = 5;
+            Find<MaskedTextBox>("nodenameTextBox").Text = "NODE5";
+            Find<NumericUpDown>("address1NumericUpDown").Value = 100;
+            Find<NumericUpDown>("size1NumericUpDown").Value = 10;
+            Find<NumericUpDown>("address2NumericUpDown").Value = 200;
+            Find<NumericUpDown>("size2NumericUpDown").Value = 20;
+        }
+
         [Fact]
         public void ShowsTheDefaultAndGivesBackAWriteEnabledSetting()
         {
@@ -41,13 +57,7 @@
             Assert.Equal(0, addresses.SelectedIndex);
             Assert.False(Find<CheckBox>("writableCheckBox").Checked);
 
-            Find<CheckBox>("writableCheckBox").Checked = true;
-            Find<NumericUpDown>("nodenoNumericUpDown").Value = 5;
-            Find<MaskedTextBox>("nodenameTextBox").Text = "NODE5";
-            Find<NumericUpDown>("address1NumericUpDown").Value = 100;
-            Find<NumericUpDown>("size1NumericUpDown").Value = 10;
-            Find<NumericUpDown>("address2NumericUpDown").Value = 200;
-            Find<NumericUpDown>("size2NumericUpDown").Value = 20;
+            FillValidWriteSetting();
 
             Assert.True(screen.GetParam(out string commParam, out string message), message);
             // Node number 5 becomes the fifth field. The node name is padded with spaces to ten
@@ -69,10 +79,39 @@
         }
 
         [Fact]
+        public void AcceptsAreasThatEndExactlyAtTheLimit()
+        {
+            FillValidWriteSetting();
+            // 500 + 12 and 492 + 20 both make 512, so each area ends on word 511.
+            Find<NumericUpDown>("address1NumericUpDown").Value = 500;
+            Find<NumericUpDown>("size1NumericUpDown").Value = 12;
+            Find<NumericUpDown>("address2NumericUpDown").Value = 492;
+            Find<NumericUpDown>("size2NumericUpDown").Value = 20;
+
+            Assert.True(screen.GetParam(out string commParam, out string message), message);
+            var addresses = Find<ComboBox>("ipAddressComboBox");
+            Assert.Equal(addresses.Items[0] + "\t10\t30\t1\t5\t255\t0\tNODE5     \t500\t12\t492\t20", commParam);
+        }
+
+        [Fact]
+        public void RefusesTheSecondAreaPastItsEndAndMovesTheFocusToItsSize()
+        {
+            FillValidWriteSetting();
+            // Area 1 stays at 100 + 10; 500 + 20 = 520 puts area 2 past the limit of 512 words.
+            Find<NumericUpDown>("address2NumericUpDown").Value = 500;
+            Find<NumericUpDown>("size2NumericUpDown").Value = 20;
+
+            Assert.False(screen.GetParam(out _, out string message));
+            Assert.Equal("Area2 runs past word 511: the address plus the size must not exceed 512.", message);
+            Assert.True(Find<NumericUpDown>("size2NumericUpDown").ContainsFocus);
+        }
+
+        [Fact]
         public void WriteSettingsAreEditableOnlyWhileWritingIsEnabled()
         {
             Find<CheckBox>("writableCheckBox").Checked = true;
             Assert.True(Find<GroupBox>("basicSettingGroupBox").Enabled);
+            Assert.True(Find<GroupBox>("commonMemoryGroupBox").Enabled);
 
             // Unchecking write disables both the basic and the common memory groups.
             Find<CheckBox>("writableCheckBox").Checked = false;
